The puzzle keeps two history stacks and an undoing flag, but nothing ever reads the history, so a player cannot take a move back or replay it. Players should be able to step back through their own moves, one at a time, and step forward again, with the move count following along. A new move after stepping back should drop only the moves that could have been replayed, not the whole history. The shuffle is not a player move and must stay impossible to undo. Existing Move, NewGame and SafeNewGame behaviour should otherwise stay the same.

The class already sets aside space for undo and redo. Its region title names taking back and going forward. It declares the stacks s and s2 and a private undoing flag. The public Move pushes every value it moves onto s. When undoing is set, Move empties both stacks and clears the flag. Nothing ever sets undoing to true, though, and nothing pops s or touches s2 except to create or clear it. So that branch in Move is dead, and the history in s is written but never used. The feature is half built, and the natural next step is to finish it.

Undo fits this board neatly. After a successful Move(v), the blank sits exactly where v used to be, so tile v is next to the blank. Sliding v again puts the board back. That means undo needs nothing more than the value on top of s, and s already stores exactly that. The same holds in the other direction: after v is slid back, v is again next to the blank, so redo is sliding v once more. I do not need to store positions, directions or snapshots of the board. The stack of values is enough, and that is almost certainly why it was set up this way.

Take the solved 3x3 board 1,2,3,4,5,6,7,8,0. Move(6) slides 6 down into the last cell, giving "123450786", with n at 1 and s holding 6. Today the only way back is Move(6) again. That restores "123456780", but n becomes 2 and s holds 6 twice, so the count and the history both say the player went further. With the new Undo, the same step restores "123456780", puts n back to 0, empties s and leaves 6 on s2. Redo then gives "123450786" again, with n at 1 and s holding 6.

The move count is the one real design question. The private move both swaps the tile and does n++. SafeNewGame relies on that increment to end its random walk at 400. If Undo simply called move, every undo would raise the step count, which is the opposite of what a player expects. Calling move and then taking two off n would work, but it hides the intent. Instead I split the private routine. The swapping logic becomes slide, which does not touch n. move becomes a thin wrapper that calls slide and counts a success. Move and the SafeNewGame shuffle keep calling move, so their counting is unchanged. Undo calls slide and takes one off n, and Redo calls slide and adds one. Then n reads as the number of moves currently in effect. The class header still says that Move and the shuffle go through move and that move counts each success, and that stays true.

The existing clearing in Move needs one correction. When undoing is set, it clears s as well as s2. Once undo exists, that would throw away the whole history the moment a player makes a new move after stepping back, so they could no longer undo past that point. The usual rule is that a new move drops only the redo line. So Move clears just s2 and resets the flag, and s keeps its entries before the new value is pushed. Because the branch is dead today, no current caller can see this change.

The undoing flag also needs clear meaning. Undo sets it, because after a successful undo s2 holds at least one value. Redo sets it to whether anything is still left on s2. Move clears it. CanUndo and CanRedo do not read the flag; they read the stack counts directly, so a user interface can enable its buttons from the real state. After a redo empties s2, the flag turns false. So the flag is true exactly when s2 is non-empty, except just after NewGame or SafeNewGame, which replace s2 but leave the flag alone. In that case the next Move clears an already empty s2, which is harmless, so I leave the new-game routines as they are.

Undo reads the top value with Peek and pops only after slide succeeds. In normal play slide cannot fail here, because of the adjacency argument above. But getMap hands out the live list, and a caller that edits it can leave the board out of step with the stacks. In that case Undo returns false and both stacks stay untouched, instead of losing an entry that was never applied. Redo follows the same pattern with s2.

The shuffle must not be undoable. SafeNewGame calls the private move directly and never Move, so nothing goes onto s while it walks. It also builds fresh stacks at its start. So right after SafeNewGame, Undo returns false and CanUndo is false. NewGame likewise replaces both stacks and sets n to 0. n cannot go negative through Undo, because each value on s came from a Move or a Redo that added one, and both new-game routines clear s whenever they reset n.

The copy constructor creates empty stacks, so a copy starts with no history. Its comment already says so, and I keep that. Undo on a copy returns false until the copy makes its own moves. The check that a Move on the copy leaves the original board unchanged still holds, since nothing about the list copying changes.

Null stacks before the first new game stay as they are. The class documentation already says that NewGame or SafeNewGame must run before any other member touches the board, and the new members follow that rule like the rest. The main form builds the puzzle and calls SafeNewGame straight away, so by the time it could ask about undo the stacks exist.

Several comments have to be mended. The doc for s says values come only from Move; now Redo pushes too and Undo pops. s2 had no description, and I add one. The doc for n must mention that Undo and Redo adjust it. The doc for Move must describe the narrower clearing. The private routine's doc moves onto slide, noting that slide leaves n alone, and move gets a short doc of its own. The file header gains a sentence saying that Undo and Redo walk the player's own moves and that the shuffle cannot be undone.

Compatibility looks safe. Move, NewGame, SafeNewGame, getMap, getN and ToString keep their signatures and results. The test that expects getN to be 1 after one Move still gets 1, because Move still goes through the counting move. The test that expects Move(8) to fail on the shifted board still fails, because slide keeps the same adjacency and range checks.

Tests should pin down several things. Move, then Undo, returns the board to its earlier string and getN to 0. Redo reapplies the move and raises getN again. A Move made after an Undo makes Redo return false, while Undo can still reach back to moves made before it. Undo right after SafeNewGame returns false. Undo on a fresh copy returns false. Several undos in a row walk the board back through each earlier state in order.

One more case is worth a test. On the solved board, Move(6) and then Move(5) give "123405786" with 0 at index 4. Undo slides 5 back, giving "123450786". A second Undo slides 6 back, giving "123456780". Redo then gives "123450786" again, with getN at 1 and CanRedo still true, because 5 is waiting on s2.

@@ -3,7 +3,8 @@
  * and 1..row*col-1 are the tiles. NewGame or SafeNewGame must run before any other member touches
  * the board. The public Move and the SafeNewGame shuffle both go through the private move, which
  * swaps a tile into an adjacent blank and counts each success in n. Compelete compares the board
- * with the solved order 1, 2, ... in every cell but the last.
+ * with the solved order 1, 2, ... in every cell but the last. Undo and Redo walk back and forth
+ * through the player's own Move calls; the shuffle cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private int col;
 
         /// <summary>
-        /// Each value passed to a successful Move is pushed here.
+        /// Each value passed to a successful Move or Redo is pushed here; Undo pops from it.
         /// </summary>
         private Stack<int> s;
+
+        /// <summary>
+        /// Each value taken back by Undo is pushed here so Redo can replay it; a Move made after
+        /// an Undo empties it.
+        /// </summary>
         private Stack<int> s2;
 
         public PinTu() : this(3, 3)
@@ -31,11 +37,77 @@
         }
 
         #region 撤销与前进
+        /// <summary>
+        /// Set by Undo while s2 holds moves that Redo can replay; the next Move clears it.
+        /// </summary>
         private bool undoing = false;
+
+        /// <summary>
+        /// True when at least one of the player's moves can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return s.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one move taken back by Undo can be replayed.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return s2.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last move made by Move or Redo. The tile that moved last still sits
+        /// next to the blank, so sliding it again restores the earlier board. Returns false when
+        /// there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (s.Count == 0)
+            {
+                return false;
+            }
+            int value = s.Peek();
+            // The stacks stay as they are if the board no longer matches them, e.g. after the
+            // list from getMap was changed by hand.
+            if (!slide(value))
+            {
+                return false;
+            }
+            s.Pop();
+            s2.Push(value);
+            n--;
+            undoing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the last move taken back by Undo. Returns false when nothing is waiting.
+        /// </summary>
+        public bool Redo()
+        {
+            if (s2.Count == 0)
+            {
+                return false;
+            }
+            int value = s2.Peek();
+            if (!slide(value))
+            {
+                return false;
+            }
+            s2.Pop();
+            s.Push(value);
+            n++;
+            undoing = s2.Count > 0;
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// Counts successful move calls; NewGame and the end of SafeNewGame set it back to 0.
+        /// Counts successful move calls; Undo takes one back and Redo counts it again. NewGame and
+        /// the end of SafeNewGame set it back to 0.
         /// </summary>
         private int n = 0;
 
@@ -196,8 +268,9 @@
         }
 
         /// <summary>
-        /// On success the value is pushed on s; if the undoing flag is set, both stacks are emptied
-        /// and the flag cleared before the push.
+        /// On success the value is pushed on s. A move made after an Undo starts a new line of play,
+        /// so the redo stack s2 is emptied and the undoing flag cleared before the push; the undo
+        /// history in s stays.
         /// </summary>
         public bool Move(int value)
         {
@@ -206,7 +279,6 @@
             {
                 if (undoing)
                 {
-                    s.Clear();
                     s2.Clear();
                     undoing = false;
                 }
@@ -216,11 +288,25 @@
         }
 
         /// <summary>
+        /// Slides value into the blank and counts the success in n. Move and the SafeNewGame
+        /// shuffle go through here; Undo and Redo call slide directly and adjust n themselves.
+        /// </summary>
+        private bool move(int value)
+        {
+            if (slide(value))
+            {
+                n++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the tile holding value into the blank when the blank is directly above, below,
         /// left or right of it. Returns false otherwise or when value is out of range; 0 has no
-        /// adjacent blank and always fails.
-        /// </summary>
-        private bool move(int value)
+        /// adjacent blank and always fails. It leaves n unchanged.
+        /// </summary>
+        private bool slide(int value)
         {
             #region 余下操作
             if (value < 0 || value > row * col - 1)
@@ -271,7 +357,6 @@
                         PtLine[line + 1] = value;
                         break;
                 }
-                n++;
                 return true;
             }
             return false;
